ItemEquipmentData states several of its rules more than once. The slot numbers 1 to 10 are spelled out in the PartsTypes enum, in a range check and in two switches. The choice of which job's equipment sex applies is written once for icons and again for cards. The table-row assignment exists twice, differing only in where the parts type comes from. An upgrade without a slot works out a slot number just to keep the equip state it already has. Please have each rule stated once, so the copies cannot drift apart. Nothing should change for callers.

The common thread here is that one class holds several small rules and writes each of them down more than once. None of the copies disagrees today, so there is no wrong result to repair. The cost comes later: whoever changes a slot, a job or a table lookup has to find every copy, and the compiler does not help with that.

The slot numbers are the clearest case. PartsTypes already gives RightHand the value 1 and counts up to Costume at 10. GetPartsType then maps 1 to RightHand, 2 to LeftHand and so on through 10, and GetPartsTypeIndex maps every member back to the same number. IsPartsTypeIndex adds the literal bounds 1 and 10. That makes four statements of one numbering, when the enum alone carries all the information.

A cast can therefore replace the first switch, provided the fallback survives. GetPartsType returns Costume for any number it does not know, and a bare cast would instead produce a PartsTypes value with no name. So I keep the range test in front: when IsPartsTypeIndex accepts the number it is cast, otherwise the result is Costume. For index 7 the switch gives Arm, and the cast gives Arm because Arm is 7. For index 42 the switch reaches its default and gives Costume, and the new expression gives Costume because 42 fails the range test. Index 0 goes the same way.

The range test itself can take its bounds from RightHand and Costume instead of from literals. This relies on the enum being contiguous and on those two being its ends, which is true now but is not obvious to somebody adding a member. I want a short comment on the enum saying that its values are the table's slot numbers and that the range check uses the first and last of them. I considered Enum.IsDefined, which would avoid the assumption about the ends, but it goes through reflection and boxing for what is a simple comparison, and the numbering has no gaps that would justify it.

The reverse switch has one use in the class, in the Upgrade overload that takes no slot. That overload computes a slot number from IsEquip and PartsType and passes it to the three-argument overload, which hands it to SetEquip. The comment there explains the trick: 0 makes SetEquip store false, and the index of PartsType keeps the flag true. The whole detour exists to write back the value IsEquip already has.

It is tempting to replace GetPartsTypeIndex(PartsType) with (int)PartsType and leave the detour standing. I don't want that, because it is not quite equivalent. The switch has a default that returns 10, so a PartsType outside the named members still yields a slot in range, and an equipped item stays equipped. With a plain cast, a PartsType of 0 would give slot 0, and the upgrade would quietly unequip the item. That combination is probably rare, but a refactoring should not introduce it.

Turning the two overloads around removes the question. The version without a slot does the real work: it looks up the BS_ITEM_INFO row, builds the new ItemEquipmentSpec, clears NewItemInstant and isSyncPrevSpec, and leaves the equip state alone. The version with a slot calls it first and only then applies SetEquip. The reverse mapping then has no purpose left and can go.

Take an equipped Head item and a call to Upgrade(5, 1200). At present GetPartsTypeIndex gives 3, the longer overload rebuilds Spec, and SetEquip(3) stores true over true. Under the new lines Spec is rebuilt with the same level and experience, and IsEquip is simply not touched, so it is still true. For an unequipped item the present path passes 0 and stores false over false; the new path again leaves false in place. Tutorial code calls this two-argument form, and it compiles and behaves as before.

The failure path needs the same care. When the item row is missing, the present three-argument Upgrade returns false without reaching SetEquip, so the flag is unchanged. The new one must not apply the slot before it knows that the rebuild succeeded. I test the result of the shorter overload, return false at once if it failed, and call SetEquip only afterwards. On success the order is also the one used today, with the spec first and the equip flag last.

The icon and card lookups by account share a different rule. Both ask CheckJobType for Knight and then Assassin and otherwise use the wizard's equipment sex, and only the icon version carries the comment explaining that Common items land in the wizard branch. A private helper that returns the AvatarData.SexType for an account holds the decision and that comment. Each public method then passes the result to its own overload taking a sex. GuiCardDataSet calls GetIconPath with the account, and that signature does not move.

I did think about going further and merging the icon and card methods that take a sex. They read different fields of Resource, so a merged version would need a selector or a flag, and the result would be harder to read than the pair. The account choice is the part that is truly identical, so that is where I stop.

The two table-driven Assign overloads repeat the lookup of the item row, the lookup of the resource row, both null checks and the call to AssignEx. The only difference is the last argument: one derives the parts type from information.equipSlotNumber and the other receives it. The derivation needs the row, so the short overload cannot simply compute the value and delegate without a second lookup. A nullable PartsTypes parameter fits this. Null means that the row decides, and the fallback with ?? sits inside the checks, where information is known to be present. With a row whose slot number is 3 and no explicit type, both forms reach AssignEx with Head; with Chest passed in, both reach it with Chest whatever the row says.

I pass null explicitly from the constructor that has no parts type instead of giving the parameter a default. The method is private and the call reads as a deliberate choice. The public constructors keep their signatures, so DummyData still builds its item from three arguments, and a missing row still makes Assign return false before it touches any equipment field.

Tests should pin the places where a shortcut could slip. Every slot number from 1 to 10 should give the member of the same value, while 0 and 11 should give Costume and count as not equipped. Upgrading without a slot should preserve both values of IsEquip, and upgrading with slot 0 should clear it. An upgrade whose row is missing should return false and leave the flag alone even when a valid slot is passed. For the paths, one item each for Knight, Assassin and Common, with an account whose three sexes are not all equal, is enough to show that icons and cards still follow the same choice.

@@ -14,6 +14,8 @@
 	//--------------------------------------------------------------------------------------------//
 	// enum
 	//--------------------------------------------------------------------------------------------//
+	// The values are the equipment slot numbers of the item table. They run without gaps from
+	// RightHand to Costume, and IsPartsTypeIndex uses those two as its bounds.
 	public enum PartsTypes
 	{
 		RightHand	= 1,
@@ -66,14 +68,7 @@
 
 	public override string GetIconPath(Account account)
 	{
-		// Items that are neither Knight nor Assassin, Common ones included, use the wizard's
-		// equipment sex.
-		if (true == CheckJobType(AvatarData.JobType.Knight))
-			return GetIconPath(account.KnightEquipSex);
-		else if (true == CheckJobType(AvatarData.JobType.Assassin))
-			return GetIconPath(account.AssassinEquipSex);
-		else
-			return GetIconPath(account.WizardEquipSex);
+		return GetIconPath(GetEquipSex(account));
 	}
 
 	public override string GetCardPath(AvatarData.SexType sex)
@@ -87,12 +82,22 @@
 
 	public override string GetCardPath(Account account)
 	{
+		return GetCardPath(GetEquipSex(account));
+	}
+
+	/// <summary>
+	/// Picks the equipment sex that the account uses for the job of this item.
+	/// </summary>
+	private AvatarData.SexType GetEquipSex(Account account)
+	{
+		// Items that are neither Knight nor Assassin, Common ones included, use the wizard's
+		// equipment sex.
 		if (true == CheckJobType(AvatarData.JobType.Knight))
-			return GetCardPath(account.KnightEquipSex);
+			return account.KnightEquipSex;
 		else if (true == CheckJobType(AvatarData.JobType.Assassin))
-			return GetCardPath(account.AssassinEquipSex);
+			return account.AssassinEquipSex;
 		else
-			return GetCardPath(account.WizardEquipSex);
+			return account.WizardEquipSex;
 	}
 
 	//--------------------------------------------------------------------------------------------//
@@ -110,7 +115,7 @@
 	/// </summary>
 	public ItemEquipmentData(int id, int tableIndex, ItemEquipmentFactor factor) : base(id, tableIndex, factor)
 	{
-		Assign(id, tableIndex, factor);
+		Assign(id, tableIndex, factor, null);
 	}
 
 	public ItemEquipmentData(int id, int tableIndex, ItemEquipmentFactor factor, PartsTypes partsType) : base(id, tableIndex, factor)
@@ -149,15 +154,21 @@
 		ElementType = elementType;
 	}
 
+	public bool	Upgrade(int level, long expPoint, int equipSlot)
+	{
+		// The slot is applied only after a successful upgrade, so a missing item row leaves the
+		// equip state alone.
+		if (false == Upgrade(level, expPoint))
+			return false;
+
+		SetEquip(equipSlot);
+		return true;
+	}
+
+	/// <summary>
+	/// Upgrades the item and keeps its current equip state.
+	/// </summary>
 	public bool Upgrade(int level, long expPoint)
-	{
-		// When the item is not equipped, passing 0 makes SetEquip store false, since 0 is outside
-		// 1 to 10. When it is equipped, the slot index of PartsType keeps the flag true.
-		int	equipSlot = IsEquip ? GetPartsTypeIndex(PartsType) : 0;
-		return Upgrade(level, expPoint, equipSlot);
-	}
-
-	public bool	Upgrade(int level, long expPoint, int equipSlot)
 	{
 		BS_ITEM_INFO information = MonoSingleton<Document>.Instant.Table.FindData<BS_ITEM_INFO>(TableIndex);
 		if (null != information)
@@ -167,7 +178,6 @@
 			Spec			= new ItemEquipmentSpec(ElementType, information, level, expPoint);
 			NewItemInstant	= false;
 			isSyncPrevSpec	= false;
-			SetEquip(equipSlot);
 
 			return true;
 		}
@@ -257,7 +267,7 @@
 		return false;
 	}
 
-	private bool Assign(int id, int tableIndex, ItemEquipmentFactor factor)
+	private bool Assign(int id, int tableIndex, ItemEquipmentFactor factor, PartsTypes? partsType)
 	{
 		BS_ITEM_INFO information = MonoSingleton<Document>.Instant.Table.FindData<BS_ITEM_INFO>(tableIndex);
 		if (null != information)
@@ -265,24 +275,9 @@
 			BS_RES_ITEM resource = MonoSingleton<Document>.Instant.Table.FindData<BS_RES_ITEM>(information.resItemIndex);
 			if (null != resource)
 			{
-				// The parts type comes from the row's equipment slot number, and unknown numbers
-				// map to Costume.
-				AssignEx(id, information, resource, factor, GetPartsType(information.equipSlotNumber));
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool Assign(int id, int tableIndex, ItemEquipmentFactor factor, PartsTypes partsType)
-	{
-		BS_ITEM_INFO information = MonoSingleton<Document>.Instant.Table.FindData<BS_ITEM_INFO>(tableIndex);
-		if (null != information)
-		{
-			BS_RES_ITEM resource = MonoSingleton<Document>.Instant.Table.FindData<BS_RES_ITEM>(information.resItemIndex);
-			if (null != resource)
-			{
-				AssignEx(id, information, resource, factor, partsType);
+				// A null parts type means that the row's equipment slot number decides, and
+				// unknown numbers map to Costume.
+				AssignEx(id, information, resource, factor, partsType ?? GetPartsType(information.equipSlotNumber));
 				return true;
 			}
 		}
@@ -318,50 +313,13 @@
 
 	private bool IsPartsTypeIndex(int index)
 	{
-		if (1 <= index && index <= 10)
-			return true;
-
-		return false;
+		return ((int)PartsTypes.RightHand <= index && index <= (int)PartsTypes.Costume);
 	}
 
 	private PartsTypes GetPartsType(int index)
 	{
-		switch(index)
-		{
-			case 1:		return PartsTypes.RightHand;
-			case 2:		return PartsTypes.LeftHand;
-			case 3:		return PartsTypes.Head;
-			case 4:		return PartsTypes.Shoulder;
-			case 5:		return PartsTypes.Chest;
-			case 6:		return PartsTypes.Leg;
-			case 7:		return PartsTypes.Arm;
-			case 8:		return PartsTypes.Foot;
-			case 9:		return PartsTypes.Underwear;
-			case 10:	return PartsTypes.Costume;
-
-			// Unknown slot numbers fall back to Costume, and GetPartsTypeIndex maps Costume back
-			// to 10, so both conversions round-trip for 1 to 10.
-			default:	return PartsTypes.Costume;
-		}
-	}
-
-	private int GetPartsTypeIndex(PartsTypes partsType)
-	{
-		switch(partsType)
-		{
-			case PartsTypes.RightHand:	return 1;
-			case PartsTypes.LeftHand:	return 2;
-			case PartsTypes.Head:		return 3;
-			case PartsTypes.Shoulder:	return 4;
-			case PartsTypes.Chest:		return 5;
-			case PartsTypes.Leg:		return 6;
-			case PartsTypes.Arm:		return 7;
-			case PartsTypes.Foot:		return 8;
-			case PartsTypes.Underwear:	return 9;
-			case PartsTypes.Costume:	return 10;
-
-			default:					return 10;
-		}
+		// Slot numbers are the enum's own values, and unknown numbers fall back to Costume.
+		return IsPartsTypeIndex(index) ? (PartsTypes)index : PartsTypes.Costume;
 	}
 
 	public void SyncPrevSpec()
